Entries logged before the log file is opened never reach it. They only go to the startup listeners, and with no listener attached they are lost. The file therefore lacks the first moments of a process, which matter most when a start goes wrong. Once the file is opened, it should also contain the entries written earlier, in order and with their original time and thread. Memory use must stay limited if the file is opened late or never. If early entries had to be given up, the file should say how many.

Right now `Write` formats its line, takes the lock and writes to `_writer` only when that field is set. When it is still null there is no other branch: the line goes to whatever is in `_startupListeners`, and then nothing refers to it any more. The summary on `Start` says as much, that entries written before go to the startup listeners only. So this is the documented behaviour, but it leaves a hole in the log exactly where a reader looks first.

The gap is real in the way the sink is used. The repository controller and the tests both assign `LoggerSink.Instance` to the logger first and call `Start` afterwards, so the sink can receive entries while no file is open. The sink is also handed to a domain proxy, so entries from a child domain probably arrive through the same `Write` and have the same problem if they come early.

The obvious alternative is to open the file on the first `Write`. I don't want that. `Start` is the explicit point at which the process touches the disk, and it is where a failing `Directory.CreateDirectory` or `FileStream` surfaces. Moving it into `Write` would let any logging call create a directory or throw for that reason. Holding the early lines in memory and writing them when `Start` has its writer keeps that contract.

I hold the finished line rather than time, level and message. The line contains `Thread.CurrentThread.ManagedThreadId`, which is only right on the thread that logs. Formatting inside `Start` would stamp every early entry with the thread that opens the file. It also means a held entry looks exactly like one written directly, including the tab after each line break: a message `a`, newline, `b` is held as one string with the tab before `b`, and stays one entry in the queue.

Take one entry with the message "Loading" written before `Start`. Under the present lines `_writer` is null, the listeners get the line, and after `Start` the file holds nothing of it. With the new branch the listeners get the same line, `HoldEntry` queues it as well, and `Start` writes it to the file before anything logged later. The time in it is the one passed to `Write`, not the time of opening.

The holding has to be bounded, because nothing forces anyone to call `Start`, and a process that never does would otherwise collect its entire log in memory. I limit the total characters rather than the number of entries, since a message with a long exception text can outweigh many short ones. `MaxHeldLength` is 256 * 1024, that is 262,144 characters, which is plenty for a start and harmless if it stays allocated.

When the limit is passed, the oldest entries go. Dropping the newest would keep the very first lines but put a hole between them and the first entry written directly, and the entries just before opening are the ones that connect to what follows. With three lines of 100,000 characters each, the third brings the sum to 300,000; the first is dequeued, 200,000 remain, and the dropped count is 1. The loop stops at one remaining entry, so a single line longer than the limit is still kept instead of emptying the queue altogether.

A silent loss would be misleading, so `WriteHeldEntries` ends with a warning carrying the count when anything was dropped. I put it after the held lines rather than before them because its time is the moment of opening, so the times from this process still read forwards. It goes through the same formatting as every other entry, which is why the format call moves into `FormatLine`; a bare sentence would break the layout for anyone reading the file by column. The listeners don't get this warning, since they already received each entry when it was written.

Locking needs no new object. `Start` holds `_instance._syncObject` and `Write` holds `_syncObject` on that same instance, so an entry is either queued before the writer exists or written after the queue has been emptied. No line can slip in between or overtake the held ones. The queue, its length and the dropped count are only touched inside that lock, and both helpers say so in their summaries.

A second call to `Start` finds `_writer` set and does nothing, as now, so held entries are written once. If creating the directory or the stream throws, the queue is untouched and a later successful `Start` still writes it. There is one new way to fail: writing the held lines can throw out of `Start`, for instance on a full disk. I accept that, because the next `Write` would hit the same error on the same writer anyway.

The file is opened with `FileMode.Append` and shared for writing, so another process may already have added lines with later times than the held ones. The times in the file as a whole can then step back at that spot. The process id in each line tells the entries apart, and I prefer honest times to restamped ones.

A test should write two entries before `Start`, one with a line break, then one after, and check that the file gets all three in that order with the times that were passed in. A second should exceed the limit beforehand and check that the newest early entry is there, the oldest is not, and the warning has the right count. Since the sink is a single instance per process and can only be opened once, each case probably needs its own process or domain.

@@ -15,11 +15,19 @@
     {
         internal const string LogFileName = "ApplicationRepository.log";
 
+        /// <summary>
+        /// Most characters of early entries that are held back until the log file is open.
+        /// </summary>
+        private const int MaxHeldLength = 256 * 1024;
+
         private static readonly LoggerSink _instance = new LoggerSink();
         private static readonly int _processId = Process.GetCurrentProcess().Id;
 
         private readonly object _syncObject = new object();
         private readonly List<TraceListener> _startupListeners = new List<TraceListener>();
+        private readonly Queue<string> _heldEntries = new Queue<string>();
+        private int _heldLength;
+        private int _droppedEntries;
         private StreamWriter _writer;
 
         private LoggerSink()
@@ -48,7 +56,8 @@
         }
 
         /// <summary>
-        /// Opens the log file; entries written before go to the startup listeners only.
+        /// Opens the log file and writes the entries to it that were held back until now.
+        /// If there were too many of them, the oldest are missing and a warning tells how many.
         /// </summary>
         public static void Start()
         {
@@ -59,13 +68,74 @@
                     Directory.CreateDirectory(LogDirectory);
                     var stream = new FileStream(Path.Combine(LogDirectory, LogFileName), FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
                     _instance._writer = new StreamWriter(stream) { AutoFlush = true };
+                    _instance.WriteHeldEntries();
                 }
             }
         }
 
         public void Write(DateTime time, ILoggingLevel level, string message)
         {
-            string line = string.Format(
+            string line = FormatLine(time, level, message);
+
+            lock (_syncObject)
+            {
+                if (_writer != null)
+                {
+                    _writer.WriteLine(line);
+                }
+                else
+                {
+                    HoldEntry(line);
+                }
+                foreach (TraceListener listener in _startupListeners)
+                {
+                    listener.WriteLine(line);
+                    listener.Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds an entry back until the log file is open; the oldest ones make room. Call it under the lock.
+        /// </summary>
+        private void HoldEntry(string line)
+        {
+            _heldEntries.Enqueue(line);
+            _heldLength += line.Length;
+
+            // The newest entry always stays, however long it is.
+            while (_heldLength > MaxHeldLength && _heldEntries.Count > 1)
+            {
+                _heldLength -= _heldEntries.Dequeue().Length;
+                _droppedEntries++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held entries to the log file just opened, oldest first. Call it under the lock.
+        /// </summary>
+        private void WriteHeldEntries()
+        {
+            while (_heldEntries.Count > 0)
+            {
+                _writer.WriteLine(_heldEntries.Dequeue());
+            }
+            _heldLength = 0;
+
+            if (_droppedEntries > 0)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Entries missing above because the log file was opened late: {0}",
+                    _droppedEntries);
+                _writer.WriteLine(FormatLine(DateTime.Now, ILoggingLevel.Warn, message));
+                _droppedEntries = 0;
+            }
+        }
+
+        private static string FormatLine(DateTime time, ILoggingLevel level, string message)
+        {
+            return string.Format(
                 CultureInfo.InvariantCulture,
                 "{0:yyyy-MM-dd HH:mm:ss.fff} {1,-7} [{2}:{3}] {4}",
                 time,
@@ -73,19 +143,6 @@
                 _processId,
                 Thread.CurrentThread.ManagedThreadId,
                 (message ?? string.Empty).Replace("\n", "\n\t"));
-
-            lock (_syncObject)
-            {
-                if (_writer != null)
-                {
-                    _writer.WriteLine(line);
-                }
-                foreach (TraceListener listener in _startupListeners)
-                {
-                    listener.WriteLine(line);
-                    listener.Flush();
-                }
-            }
         }
 
         private static string GetLevelName(ILoggingLevel level)
